A preference dropped onto the schedule always becomes a 30-minute bar, whatever time granularity is selected. At 15-minute granularity it covers two grid steps. At hourly granularity it covers half a step and leaves an odd gap in the hour grid. Dropped bars should span exactly one step of the selected granularity, matching the grid that the drop position is rounded to.

ExecutePreferenceDrop sets the new bar's end to the drop position plus 30 minutes, so every dropped bar is half an hour long. The drop position comes from GetRoundedCurrentCursorDateTime, which rounds the cursor time to the granularity chosen in comboBoxTimeGranularity: 30 minutes for index 1, 60 for index 2 and 15 for any other index. That is how the drop path in the resizing code uses it. The start follows the grid but the length does not. At 15-minute granularity a dropped bar covers two grid steps. At hourly granularity it starts on a whole hour and stops at the half hour, which the user cannot easily reach or extend on that grid.

I want one source for the granularity in minutes, shared by the rounding and the drop length. I will move the index-to-minutes mapping out of GetRoundedCurrentCursorDateTime into a small private method and have both callers use it. Another option is to derive the length from TimeDistance or GridFrequency as SetZoomLevelView sets them. Those are pixel values mixed with m_zoomFrequencyFctor, though, and SetZoomLevelView treats every index from 2 upward as factor 4. The rounding code maps only index 2 to 60 minutes and sends indices 3 and above to 15. Reusing the rounding mapping keeps the bar length consistent with the drop start, and that start is what actually decides where the bar lands. The helper only reads SelectedIndex, so it does not need its own try/catch. With no selection it gives 15, as the rounding already does.

Everything after newItemEndTime already works from that variable: the overlap cases, the boundary check and oZalvevikBar.End. So the overlap rule works for any length without more code. Three comments describe the fixed half hour and need rewording: the method summary, the boundary example and the "same four cases" example. The summary of GetRoundedCurrentCursorDateTime also garbles its own mapping, and I will restate it in terms of the shared step.

Examples follow. At index 2, a drop at 10:00 gives 10:00–10:30 today and 10:00–11:00 with the new lines. Over an existing 09:00–11:00 bar, the hourly drop at 09:00 now trims that bar to 10:00–11:00 instead of 09:30–11:00. At index 0 with the schedule ending at 17:45, the boundary rounds up to 18:00. A drop at 17:45 today ends at 18:15 and is rejected. With a 15-minute bar it ends at 18:00 and is accepted. At index 1 nothing changes, because the step is 30 minutes as before.

A test should set each combo index and check that a drop yields a bar of 15, 30 and 60 minutes. It should pin the 17:45 boundary case at index 0 and check that index 1 still gives the same half-hour bar as today. The BeforeTimeBarInsert path is untouched, because the user draws those bars and the control supplies their length.

@@ -320,9 +320,9 @@
         }
 
         /// <summary>
-        /// Creates a fixed 30-minute preference bar at startPastePosition in schItem. It applies
-        /// the same remove, split and trim rule as BeforeTimeBarInsert and then marks the
-        /// preference as changed.
+        /// Creates a preference bar at startPastePosition in schItem that spans one step of the
+        /// selected time granularity (15, 30 or 60 minutes). It applies the same remove, split
+        /// and trim rule as BeforeTimeBarInsert and then marks the preference as changed.
         /// </summary>
         private void ExecutePreferenceDrop(DateTime startPastePosition, zalvevikScheduleItem schItem)
         {
@@ -333,12 +333,14 @@
                     List<zalvevikTimeBarItem> timeBarItemsToRemove = new List<zalvevikTimeBarItem>();
                     List<zalvevikTimeBarItem> timeBarItemsToAdd = new List<zalvevikTimeBarItem>();
                     DateTime newItemStartTime = startPastePosition;
-                    DateTime newItemEndTime = newItemStartTime.AddMinutes(30);
+                    // The dropped bar spans one granularity step, so it fits the same grid the
+                    // drop position was rounded to.
+                    DateTime newItemEndTime = newItemStartTime.AddMinutes(this.GetTimeGranularityMinutes());
 
                     DateTime boundrySchedule1_EndTime = zalvevikSchedule1.Schedules[0].End;
                     // Rounds the schedule end up to the next whole hour. For example, an end of
-                    // 17:45 becomes 18:00. A drop at 17:30 then ends at 18:00 and is allowed,
-                    // while a drop at 17:45 ends at 18:15 and is rejected.
+                    // 17:45 becomes 18:00. A 15-minute drop at 17:45 then ends at 18:00 and is
+                    // allowed, while a 30-minute drop at 17:45 ends at 18:15 and is rejected.
                     if (boundrySchedule1_EndTime.Minute != 0)
                     {
                         boundrySchedule1_EndTime = boundrySchedule1_EndTime.AddMinutes(-boundrySchedule1_EndTime.Minute).AddHours(1);
@@ -357,9 +359,11 @@
                     {
                         foreach (zalvevikTimeBarItem oTimeBarItem in schItem.TimeBars)
                         {
-                            // Same four cases as the insert handler, but with a 30-minute window.
-                            // Example: dropping at 09:30 onto a bar from 09:00 to 11:00 leaves
-                            // 09:00–09:30 and 10:00–11:00, with the new bar from 09:30 to 10:00.
+                            // Same four cases as the insert handler, but with a window of one
+                            // granularity step. Example: at 30-minute granularity, dropping at
+                            // 09:30 onto a bar from 09:00 to 11:00 leaves 09:00–09:30 and
+                            // 10:00–11:00, with the new bar from 09:30 to 10:00. At 60-minute
+                            // granularity, dropping at 09:00 trims that bar to 10:00–11:00.
                             if (oTimeBarItem.Start >= newItemStartTime && oTimeBarItem.End <= newItemEndTime)
                             {
                                 timeBarItemsToRemove.Add(oTimeBarItem);
@@ -446,19 +450,28 @@
         }
 
         /// <summary>
+        /// Returns the length in minutes of one step of the selected time granularity: 30 for
+        /// combo index 1, 60 for index 2, and 15 for any other index.
+        /// </summary>
+        private int GetTimeGranularityMinutes()
+        {
+            if (comboBoxTimeGranularity.SelectedIndex == 1)
+                return 30;
+            if (comboBoxTimeGranularity.SelectedIndex == 2)
+                return 60;
+            return 15;
+        }
+
+        /// <summary>
         /// Converts the current screen cursor position into control coordinates and then into a
-        /// time. That time is rounded to 15, 30 or 60 minutes for combo index 1 and 2 respectively,
-        /// and to 15 minutes for any other index.
+        /// time. That time is rounded to one step of the selected granularity: 30 minutes for
+        /// combo index 1, 60 for index 2, and 15 for any other index.
         /// </summary>
         private DateTime GetRoundedCurrentCursorDateTime()
         {
             try
             {
-                int iTimeRestriction = 15;
-                if (comboBoxTimeGranularity.SelectedIndex == 1)
-                    iTimeRestriction = 30;
-                if (comboBoxTimeGranularity.SelectedIndex == 2)
-                    iTimeRestriction = 60;
+                int iTimeRestriction = this.GetTimeGranularityMinutes();
 
                 DateTime cursorTime = zalvevikSchedule1.DateTimeAt(zalvevikSchedule1.PointToClient(Cursor.Position));
                 return OptimizerPlugIn.Convert2RoundedTime(cursorTime, iTimeRestriction);
